The training popup keeps state from one disciple to the next. When a disciple whose NhanThuat tree has four or more completed entries is shown, the inherent-skill block, the rank-up item slot and the send and lucky-clover buttons are hidden. Nothing shows them again, so every disciple opened afterwards also appears maxed. The lucky-clover and xu choices for rank-up and star-up carry over too. Opening a disciple should rebuild these sections from that disciple alone. Several trees on one disciple should also agree: a hidden block should not still get text from a later tree.

Today `UdpateData` stores the disciple, walks `GetDeTuInfo().treeSkilDatas`, and calls `SetupDataNhanThuat` for every tree whose `treeType` is `TreeType.NhanThuat`. It then runs `SetupTayNoiTai`, `SetupNangBac`, `SetupNangSao` and `SetupPhanTach`. `SetupDataNhanThuat` counts the COMPLETE entries of `resBuildInfos`. At four or more it clears `noiTai50` and deactivates `noitaiObj`, `nangBacItemReq`, `btnNangBac` and `btnCoMayManNangBac`, blanks the rank-up labels, and returns. Below four it looks up `_listTayNoiTai` by the total entry count and writes the first matching `des` into `noiTai50`.

The weakness is that these are one-way switches. Neither `SetupDataNhanThuat` nor `UdpateData` ever calls `SetActive(true)` on those objects, and the existing comment on `UdpateData` says so: nothing reactivates `noitaiObj` once a tree has hidden it. The popup is one instance. It gets `Init` once and is shown again and again, and `Show(DeTuData)` funnels into `UdpateData` each time. So after one maxed disciple has been displayed, the section stays hidden for the rest of the popup's life, whatever disciple follows.

There is a second, quieter leak in the text. If a disciple has no NhanThuat tree at all, or its entry count matches no row of `_listTayNoiTai`, `noiTai50` is never written. It keeps the previous disciple's description. The lookup comment already admits that noiTai50 keeps its earlier text when no row matches.

The selection flags have the same problem. `IsuseCoMayManNangBac`, `IsuseXuNangBac`, `IsuseCoMayManNangSao` and `IsuseXuNangSao` are initialised to false once. The cached `curentThucTinhReqData` and `curentThucTinhChiSo` are likewise never cleared. They describe choices made for a specific disciple, and switching disciples should not carry a lucky-clover choice into the next rank-up or star-up.

One fix the code invites is to add an else branch in `SetupDataNhanThuat` that re-activates everything when the count is below four. That breaks the multi-tree case. With trees [A: four complete, B: two complete], B would run after A and make the section visible again. Today's outcome for such a disciple is "hidden", because hiding is sticky within one pass, and I want to keep that. So the reset has to happen once per disciple, before the loop, and only in `UdpateData`. `SetupDataNhanThuat` keeps its hide-only behaviour.

I therefore plan a restore step, `RestoreNhanThuatSection`, which `UdpateData` calls before walking the trees. It re-activates `noitaiObj`, `nangBacItemReq`, `btnNangBac` and `btnCoMayManNangBac`, clears `noiTai50`, and clears a new private flag, `isNangBacMax`. `btnXuNangBac` and `btnRyoNangBac` are never hidden by the maxed branch, so the restore leaves them alone too. The rank-up labels (`txtCurBac`, `rateNangBac` and the rest) are blanked by the maxed branch, but the restore does not try to refill them. Their content belongs to `SetupNangBac`, which runs later in `UdpateData`. Inventing values there would duplicate that section's job.

The flag is set at the top of the maxed branch. `SetupDataNhanThuat` reads it before the description lookup: if an earlier tree of the same disciple already hid the section, a later tree below four returns without writing text. That makes the hidden block and its text agree. Before, trees [A maxed, B with five entries and two complete] left `noitaiObj` hidden while `noiTai50` held the row-5 description. Now the text stays empty. Nothing visible changes in that case because the object is inactive, but the state is consistent. If the order is [B, A], both old and new code end hidden with empty text, since A's branch clears it.

The choice flags get two small reset methods, one in the NANG BAC region and one in the NANG SAO region, next to the fields and handlers they belong to. `ResetNangBacChoices` sets both rank-up booleans to false and nulls the two cached rank-up rows. `ResetNangSaoChoices` sets the two star-up booleans to false. `UdpateData` calls them right after the restore, before any Setup method runs. The Setup methods can then rely on a clean default state per disciple. Keeping them as separate methods rather than inlining four assignments into `UdpateData` leaves room for each section to grow its own state.

Here is a worked example. Show disciple A, whose only NhanThuat tree has six entries, four COMPLETE. Then show disciple B, whose tree has five entries, two COMPLETE. Under the present code, A hides the block and buttons. For B, `noiTai50` receives the row with id 5, but `noitaiObj`, the item slot and both buttons stay inactive, so B looks maxed. Under the new code, B's `UdpateData` first re-activates all four objects and clears the text. The tree then sets the row-5 description, and B shows a normal rank-up section.

A second example: after B, show disciple C, who has no NhanThuat tree. Today `noiTai50` still shows B's row-5 text. With the change it is empty, because the restore cleared it and no tree wrote it.

Edge cases. A null tree still returns immediately from `SetupDataNhanThuat`. A null `resBuildInfos` still throws in the count loop, as documented; I am not changing that. `_listTayNoiTai` rows with duplicate ids still resolve to the first match. `SetupDataNhanThuat` stays public with the same signature. If anything calls it directly, outside `UdpateData`, `isNangBacMax` would still hold whatever the last `UdpateData` pass left, which could suppress the text. Probably only `UdpateData` calls it, but that is worth checking. `Show()` without arguments and `Close`, `Init` and `Dispose` are untouched, so the tab's calls to them and to `spaceBtnUeTho.UpdateList` behave exactly as now.

Comments have to follow the behaviour. The doc comment on `SetupDataNhanThuat` gains the maxed mark and the skip for later trees. The lookup comment now notes that `UdpateData` clears the text before a disciple's trees are read. The comment above the tree loop in `UdpateData` no longer claims that nothing reactivates `noitaiObj`, and now describes the any-tree-hides rule instead. The `UdpateData` summary mentions that leftovers from the previous disciple are cleared first.

A test should pin down the sequence of a maxed disciple followed by a non-maxed one: `noitaiObj`, `nangBacItemReq`, `btnNangBac` and `btnCoMayManNangBac` must be active after the second `Show(DeTuData)`, and `noiTai50` must hold the second disciple's row. It should also cover a disciple without NhanThuat trees following one with a description: the text must be empty. For two trees, maxed then non-maxed, the block must be hidden with empty text. For non-maxed then maxed, the same result. Finally, setting any of the four choice booleans to true and calling `UdpateData` again must leave them false.

@@ -109,6 +109,13 @@
 
     private ThucTinhChiSo curentThucTinhChiSo;
 
+    /// <summary>
+    /// True once a NhanThuat tree of the disciple being shown has four or more COMPLETE build
+    /// entries. UdpateData clears it before the trees are read, so it always describes the
+    /// current disciple.
+    /// </summary>
+    private bool isNangBacMax = false;
+
 
 
 
@@ -318,8 +325,10 @@
 
 
     /// <summary>
-    /// Counts the tree's COMPLETE build entries. Four or more hide the inherent-skill block and
-    /// blank the rank-up section; otherwise the description text is chosen from _listTayNoiTai.
+    /// Counts the tree's COMPLETE build entries. Four or more hide the inherent-skill block, blank
+    /// the rank-up section and mark the disciple as maxed; otherwise the description text is
+    /// chosen from _listTayNoiTai, unless an earlier tree of the same disciple was already maxed.
+    /// This method only hides; UdpateData shows the section again before a disciple's trees run.
     /// </summary>
     public void SetupDataNhanThuat(TreeSkilData treeSkilData)
 
@@ -359,6 +368,8 @@
 
         {
 
+            isNangBacMax = true;
+
             noiTai50.text = "";
 
             noitaiObj.SetActive(false);
@@ -391,9 +402,20 @@
 
         }
 
+        // When an earlier tree of this disciple already hid the section, a later tree leaves the
+        // text blank, so the hidden block and its text agree.
+        if (isNangBacMax)
+
+        {
+
+            return;
+
+        }
+
         // The lookup key is the total entry count, not the completed count: 5 entries with 2
         // COMPLETE select the row with id 5. The first match wins because of the break, and if no
-        // row matches, noiTai50 keeps its earlier text.
+        // row matches, noiTai50 keeps its earlier text; UdpateData clears that text before the
+        // trees of a disciple are read, so nothing from a previous disciple is left in it.
         foreach (var item in _listTayNoiTai)
 
         {
@@ -413,6 +435,32 @@
 
 
 
+    /// <summary>
+    /// Undoes what a maxed tree hides: shows the inherent-skill block, the rank-up item slot and
+    /// the send and lucky-clover buttons again, and clears the inherent-skill text and the maxed
+    /// mark. btnXuNangBac and btnRyoNangBac are never hidden, so they are left as they are. The
+    /// rank-up labels are not touched here; SetupNangBac owns their text.
+    /// </summary>
+    private void RestoreNhanThuatSection()
+
+    {
+
+        isNangBacMax = false;
+
+        noiTai50.text = "";
+
+        noitaiObj.SetActive(true);
+
+        nangBacItemReq.gameObject.SetActive(true);
+
+        btnNangBac.gameObject.SetActive(true);
+
+        btnCoMayManNangBac.gameObject.SetActive(true);
+
+    }
+
+
+
     public void SetupTayNoiTai(DeTuData deTuData)
 
     {
@@ -537,6 +585,26 @@
 
 
 
+    /// <summary>
+    /// Drops the rank-up choices made for the previous disciple: no lucky clover, no xu, and no
+    /// cached cost or buff row.
+    /// </summary>
+    private void ResetNangBacChoices()
+
+    {
+
+        IsuseCoMayManNangBac = false;
+
+        IsuseXuNangBac = false;
+
+        curentThucTinhReqData = null;
+
+        curentThucTinhChiSo = null;
+
+    }
+
+
+
     public void SetupNangBac(DeTuData deTuData)
 
     {
@@ -576,6 +644,21 @@
     }
 
 
+
+
+
+    /// <summary>
+    /// Drops the star-up choices made for the previous disciple: no lucky clover and no xu.
+    /// </summary>
+    private void ResetNangSaoChoices()
+
+    {
+
+        IsuseCoMayManNangSao = false;
+
+        IsuseXuNangSao = false;
+
+    }
 
 
 
@@ -667,7 +750,8 @@
 
     /// <summary>
     /// Refreshes every section from the given disciple. GetDeTuInfo() must return an object whose
-    /// treeSkilDatas list is not null.
+    /// treeSkilDatas list is not null. Whatever the previous disciple left behind (hidden rank-up
+    /// controls, inherent-skill text, lucky-clover and xu choices) is cleared first.
     /// </summary>
     public void UdpateData(DeTuData deTuData)
 
@@ -675,9 +759,17 @@
 
         curDeTuData = deTuData;
 
-        // Every NhanThuat tree is processed in list order, so when there are several, the last one
-        // decides the text. Nothing in this method reactivates noitaiObj once an earlier tree has
-        // hidden it.
+        // Start from a visible, empty inherent-skill section and default choices, so the state
+        // below depends only on this disciple.
+        RestoreNhanThuatSection();
+
+        ResetNangBacChoices();
+
+        ResetNangSaoChoices();
+
+        // Every NhanThuat tree is processed in list order. One tree with four or more COMPLETE
+        // entries hides the section for this disciple, and later trees keep it hidden with blank
+        // text; otherwise the last tree with a matching row decides the text.
         foreach (var treeSkilData in curDeTuData.GetDeTuInfo().treeSkilDatas)
 
         {
